The rule tests cover less than their names promise. The path test only ever builds paths from Frigo to Cama, so a wrong route in the other direction or from another place would pass unnoticed. The "every fifth mission" test only looks at indices 5 and 10, whatever the list holds. The chore test only shows that chores are held back, never that one gets done once its place is free and its required task is done. I want these rules pinned down more broadly, so that the jobs built on them can be trusted.

The file has three tests. The first starts a new game, takes the tasks of the first active mission into peli, and shows three things that stop a chore from completing: its required task is not done yet (entering Micro leaves peli[1] undone), its place is busy (entering Frigo with LocationBusy set leaves peli[0] undone), and the housemate, not the player, is the one entering. Every assertion there is Assert.False or an equality, such as the one that proves nothing moved. Nothing in the file shows that a chore is ever completed. A game where "enter" never completes anything would pass that test just as well, which makes the negative checks much weaker than they look.

So the first thing I want is the positive counterpart. It starts from the same new game and takes peli the same way. It checks that Frigo starts free, since the existing test frees it "again" after marking it busy. Then the player enters Frigo and peli[0] must be done, and after that the player enters Micro and peli[1] must be done. The existing test asserts right after Host.Command("enter Frigo") that the task is still undone. That only means something if an entry into a free place would otherwise complete the task right away, so I assert right after the command as well and add no wait.

The second test runs three rounds of Game.CompleteRunningMissions and then checks only activeMissions[5] and activeMissions[10] for "ComprarAmazon". The name promises every fifth mission, and the comment says the three rounds fill the list past index 10, so the list may well reach 15 or more. I keep both explicit asserts, since dropping them would loosen the test. After them I walk i from 5 upward in steps of 5 while i is below gc.activeMissions.Count, and check each of those names. If the list holds 13 missions, the loop checks 5 and 10 again, exactly as today. If it holds 16, it also checks index 15, which today goes unchecked. I leave out index 0, because the first test treats mission 0 as the kitchen chore mission. I also assert nothing about the indices that are not multiples of five, because nothing in these lines says which missions may land there.

The path test has the biggest gap. It builds a Location for Frigo and one for Cama and tries every PATH_TYPE between them, but only in that one direction and for that one pair. A generator that handles the doors correctly only from the kitchen side, or only toward Cama, would pass. The natural fix in xUnit is to turn the Fact into a Theory with InlineData rows: Frigo to Cama, Cama to Frigo, Micro to Cama, and Frigo to Micro. The method takes the two place names and builds origin and destination from them. All of these names already appear in the file, as Location names or as places the host can enter. The doors array is built from fixed MapPoints only, so building it once per row costs nothing and needs no restructuring.

Going from Frigo to Micro may never leave a room. In that case the path has no jumps and the door check never fires, but the first-step, last-step and walking-end checks still apply. That is a useful case in its own right. To keep every row meaningful, I also assert that the origin and destination positions differ. If two names ever mapped to the same point, the checks that steps[0] equals origin.LocationPosition and that the last step equals destination.LocationPosition could not tell the two ends apart, and the row would prove less than it claims.

I am also sharpening the jump rule itself. Today a non-movement step only has to pair with its predecessor as one of the door crossings in doors. Since doors holds each crossing both ways, a path that jumps through a door and straight back through it would pass. So would two jumps in a row through different doors that happen to share a point. A sensible path reaches each door by walking to its near side. So whenever step k is a jump and k is above 1, step k - 1 must be a movement. The k > 1 bound matters: for k equal to 1, step 0 is the origin position, whose isMovement these lines say nothing about. A jump at k equal to 1 would in any case already fail the doors check, because no location name used here is a door point.

I considered instead listing each expected route step by step. That would tie the test to the layout and to each PATH_TYPE's choices, and it would break on any harmless change to route shape. The invariants the test already uses carry over to any pair of places, which is exactly why they suit a Theory.

Some comments need updating so they stay true. The class summary talks about "the first two tests" and says the path test builds its Locations itself. With a new chore test and the path test now a theory over place names, I reword it to name the chore and mission tests and to say the path theory builds its Locations from each row's names. The comment "Every PATH_TYPE value is built between the same two locations" becomes "between the two locations of this row". The comment on the new jump assertion says why the step before a jump must be walking.

Here is an example of the difference. For the row Cama to Frigo, nothing runs today. With the change, every PATH_TYPE is built from Cama to Frigo. Its first step must sit at Cama's position and its last at Frigo's, and the last step must be walking. Each jump must pair its predecessor with one of the eight door crossings, and when it is not the first step after the origin, that predecessor must be walking. For the existing Frigo to Cama row, all the old checks still hold. The only new demands on it are that the two positions differ and that no jump follows a jump. The test method gains two string parameters, but nothing else calls it, so no caller is affected.

@@ -5,8 +5,9 @@
 using Xunit;
 
 /// <summary>
-/// The first two tests start from a new game made by Game.NewGame and drive it through Host
-/// commands or Engine frames; the path test builds its Locations itself.
+/// The chore and mission tests start from a new game made by Game.NewGame and drive it through
+/// Host commands or Engine frames; the path theory builds its Locations itself from the place
+/// names of each row.
 /// </summary>
 public class RuleTests
 {
@@ -36,6 +37,20 @@
     }
 
     [Fact]
+    public void AChoreIsDoneOnceItsRequiredTaskIsDoneAndItsPlaceIsFree()
+    {
+        GameControl gc = Game.NewGame();
+        Task[] peli = gc.activeMissions[0].MissionTasks;
+        // Frigo starts free on a new game, so the player's entry must complete the first task.
+        Assert.False(gc.GameLocations["Frigo"].LocationBusy);
+        Host.Command("enter Frigo");
+        Assert.True(peli[0].TaskDone);
+        // With the first task done, entering Micro must now complete the second.
+        Host.Command("enter Micro");
+        Assert.True(peli[1].TaskDone);
+    }
+
+    [Fact]
     public void EveryFifthMissionIsComprarAmazonAndRunningOutOfTimeTakesItsScoreOff()
     {
         GameControl gc = Game.NewGame();
@@ -46,6 +61,11 @@
         }
         Assert.Equal("ComprarAmazon", gc.activeMissions[5].MissionName);
         Assert.Equal("ComprarAmazon", gc.activeMissions[10].MissionName);
+        // Not only those two: every fifth index the three rounds have reached holds ComprarAmazon.
+        for (int i = 5; i < gc.activeMissions.Count; i += 5)
+        {
+            Assert.Equal("ComprarAmazon", gc.activeMissions[i].MissionName);
+        }
         Mission amazon = gc.activeMissions[10];
         int before = gc.GamePoints;
         // before is refreshed ahead of each frame, so when the loop stops it holds the points from
@@ -61,14 +81,21 @@
         Assert.Equal(before - 520, gc.GamePoints);
     }
 
-    [Fact]
-    public void EveryPathRunsFromItsOriginToItsDestinationJumpsThroughDoorsAndEndsWalking()
+    [Theory]
+    [InlineData("Frigo", "Cama")]
+    [InlineData("Cama", "Frigo")]
+    [InlineData("Micro", "Cama")]
+    [InlineData("Frigo", "Micro")]
+    public void EveryPathRunsFromItsOriginToItsDestinationJumpsThroughDoorsAndEndsWalking(string from, string to)
     {
-        Location origin = new Location("Frigo"), destination = new Location("Cama");
+        Location origin = new Location(from), destination = new Location(to);
+        // The two ends must lie apart, or the checks on the first and last steps could not tell
+        // them apart.
+        Assert.NotEqual(origin.LocationPosition, destination.LocationPosition);
         // A jump goes through one door, from the point on its one side to the point on its other.
         var doors = new[] { (MapPoint.MAP_POS.COCHINA_PUERTA, MapPoint.MAP_POS.PASILLO_PUERTA_COCINA), (MapPoint.MAP_POS.SALON_PUERTA, MapPoint.MAP_POS.PASILLO_PUERTA_SALON), (MapPoint.MAP_POS.BANIO_PUERTA, MapPoint.MAP_POS.PASILLO_PUERTA_BATH), (MapPoint.MAP_POS.HABITACION_PUERTA, MapPoint.MAP_POS.PASILLO_PUERTA_HAB) }
             .SelectMany(d => new[] { (new MapPoint(d.Item1).point, new MapPoint(d.Item2).point), (new MapPoint(d.Item2).point, new MapPoint(d.Item1).point) }).ToArray();
-        // Every PATH_TYPE value is built between the same two locations.
+        // Every PATH_TYPE value is built between the two locations of this row.
         foreach (Path.PATH_TYPE type in Enum.GetValues<Path.PATH_TYPE>())
         {
             Path path = new Path(type, origin, destination);
@@ -84,6 +111,12 @@
                     // doors holds each pair both ways, so a jump may cross a door in either
                     // direction.
                     Assert.Contains((path.steps[k - 1].GetVector(), path.steps[k].GetVector()), doors);
+                    // A jump is always reached by walking up to its door, never straight from
+                    // another jump, such as one back through the door just crossed.
+                    if (k > 1)
+                    {
+                        Assert.True(path.steps[k - 1].isMovement);
+                    }
                 }
             }
         }
